The week drop-down needs a proper way to accept or abandon a choice. Today, abandoning the popup leaves the days just ticked in place, so SelectDates reports a selection the user backed out of while the editor still shows the old text. Only one way of closing refreshes that text, so a selection kept by any other route goes unshown. Give the popup OK and Cancel buttons without squeezing the week area. Cancelling by any route must restore the last accepted dates; every other close must keep the selection and show it.

SelectDates reads straight from ctlWeek1, so every tick the user makes in the popup becomes the editor's value at once. Nothing in the close path ever takes a tick back. DoClosePopup tests for a single mode, PopupCloseMode.Immediate, and in that case rebuilds the text. For every other mode it goes directly to the base call, leaving both the hosted selection and the text as they are. Value and text can therefore drift apart in two different ways, one for cancelling and one for accepting.

The cancel case does the real harm. The task form copies SelectDates into task.DaysOfWeek for weekly triggers, and it also uses the property to decide whether any day has been picked. A selection the user backed out of can therefore be saved, and it can satisfy the emptiness check, while the editor shows nothing to suggest it.

Suppose the editor starts with an empty SelectDates, the user ticks Monday and then cancels. Under the present lines DoClosePopup receives Cancel, skips the text and restores nothing, so SelectDates still reports Monday beside the old text. Under the new lines the Cancel branch writes the accepted value, the empty string, back to ctlWeek1. SelectDates then reports no days, and the untouched text agrees with it.

Now take the same start with Monday ticked, but closed with PopupCloseMode.Normal. The present condition is false, so the text stays as it was for the empty selection although SelectDates holds Monday. With the new branch, anything other than Cancel stores the hosted selection as accepted and passes it to GetWeeksShowText, so the text names the chosen day. Immediate lands in that same branch and still gets its text from the current selection, so clicking away behaves as it does now.

To restore something I need to remember it, and I keep one field, acceptedDates, for the last value that was either set from code or accepted by a close. I considered taking a snapshot when the popup opens, but that needs another event subscription, and it goes stale if code assigns SelectDates while the popup is showing. Updating the field in the setter covers that case: a later cancel returns to the value the caller assigned. The field starts as an empty string, which has to match what the week control itself starts with.

I leave the SelectDates getter reading from ctlWeek1. Returning acceptedDates instead would hide pending ticks from any code that reads the property while the popup is open, which is a change nobody needs here. Once the popup closes the two agree anyway, because one branch copies the hosted value into the field and the other copies the field into the hosted control.

ShowPopupCloseButton is false, so the popup offers no visible way to cancel with the mouse. Turning that button on would give a cancel but no matching accept, so I prefer a row with both OK and Cancel. Their handlers only call ClosePopup and CancelPopup on the editor. Those should arrive in DoClosePopup as Normal and Cancel, which keeps the accept and restore rules in one place and lets a keyboard cancel follow the same path as the button.

The row must not eat into the week area. PopupSizeable is false, so the user could not win the space back. The popup is 210 high now, and I add the height of the button panel, 28, to make it 238; the container grows by the same amount, from 230 to 258. The panel docks to the bottom and joins the container after ctlWeek1, because docking is laid out from the last child to the first and the panel has to claim its strip before the week control takes the rest. Each button is 70 wide and the right one ends at 190, inside the 200 width.

One thing still to check is that assigning SelectDates on the week control clears days missing from the new value, not just ticks the ones present, since the restore depends on it. Tests should pin that down with a cancel from an empty start and another from a non-empty one. They should also cover a cancel after an accepted change, which must return to the newer dates and not to the first ones, and an assignment from code made while the popup is open. Finally, closing with Normal and with Immediate should produce the same text for the same ticks.

@@ -15,6 +15,11 @@
     {
         private DevExpress.XtraEditors.PopupContainerControl popupContainerControl1;
         private ctlWeek ctlWeek1;
+        private Panel panelButtons;
+        private DevExpress.XtraEditors.SimpleButton btnOk;
+        private DevExpress.XtraEditors.SimpleButton btnCancel;
+        // The dates last set from code or accepted by closing the popup; a cancel returns to them.
+        private string acceptedDates = "";
         public ctlWeekSelect()
         {
             this.InitializeComponent();
@@ -28,7 +33,8 @@
         private void ctlWeekSelect_HandleCreated(object sender, EventArgs e)
         {
             this.Properties.ShowPopupCloseButton = false;
-            this.Properties.PopupFormSize = new Size(200, 210);
+            // The button row gets its own height, so the week area keeps its 210.
+            this.Properties.PopupFormSize = new Size(200, 210 + this.panelButtons.Height);
             this.Properties.PopupSizeable = false;
         }
 
@@ -40,6 +46,7 @@
             set 
             {
                 this.ctlWeek1.SelectDates = value;
+                this.acceptedDates = value;
                 // The editor text is rebuilt from the value just set, so it matches the popup's
                 // selection.
                 this.Text = SchduleTaskHelper.Instance.GetWeeksShowText(value);
@@ -48,17 +55,36 @@
 
         protected override void DoClosePopup(DevExpress.XtraEditors.PopupCloseMode closeMode)
         {
-            // Only an Immediate close refreshes the text; other close modes leave it unchanged.
-            if (closeMode == DevExpress.XtraEditors.PopupCloseMode.Immediate)
+            // A cancel puts the accepted dates back and leaves the text unchanged; every other
+            // close mode accepts the selection and refreshes the text.
+            if (closeMode == DevExpress.XtraEditors.PopupCloseMode.Cancel)
             {
-                this.Text = SchduleTaskHelper.Instance.GetWeeksShowText(this.SelectDates);
+                this.ctlWeek1.SelectDates = this.acceptedDates;
+            }
+            else
+            {
+                this.acceptedDates = this.ctlWeek1.SelectDates;
+                this.Text = SchduleTaskHelper.Instance.GetWeeksShowText(this.acceptedDates);
             }
             base.DoClosePopup(closeMode);
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            this.ClosePopup();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.CancelPopup();
         }
 
         private void InitializeComponent()
         {
             this.ctlWeek1 = new ctlWeek();
+            this.panelButtons = new Panel();
+            this.btnOk = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.popupContainerControl1 = new DevExpress.XtraEditors.PopupContainerControl();
             ((System.ComponentModel.ISupportInitialize)(this.popupContainerControl1)).BeginInit();
             this.SuspendLayout();
@@ -77,8 +103,37 @@
             this.popupContainerControl1.Location = new System.Drawing.Point(0, 0);
             this.popupContainerControl1.Name = "popupContainerControl1";
             this.popupContainerControl1.Controls.Add(this.ctlWeek1);
-            this.popupContainerControl1.Size = new System.Drawing.Size(200, 230);
+            // Added after ctlWeek1 so that it docks first and ctlWeek1 fills what is left.
+            this.popupContainerControl1.Controls.Add(this.panelButtons);
+            this.popupContainerControl1.Size = new System.Drawing.Size(200, 258);
             this.popupContainerControl1.TabIndex = 0;
+            // 
+            // panelButtons
+            // 
+            this.panelButtons.Controls.Add(this.btnOk);
+            this.panelButtons.Controls.Add(this.btnCancel);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new System.Drawing.Size(200, 28);
+            this.panelButtons.TabIndex = 1;
+            this.panelButtons.Dock = DockStyle.Bottom;
+            // 
+            // btnOk
+            // 
+            this.btnOk.Location = new System.Drawing.Point(44, 3);
+            this.btnOk.Name = "btnOk";
+            this.btnOk.Size = new System.Drawing.Size(70, 22);
+            this.btnOk.TabIndex = 0;
+            this.btnOk.Text = "OK";
+            this.btnOk.Click += new EventHandler(btnOk_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(120, 3);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(70, 22);
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new EventHandler(btnCancel_Click);
             ((System.ComponentModel.ISupportInitialize)(this.popupContainerControl1)).EndInit();
             this.ResumeLayout(false);
         }
